Initialising the default breeding preferences gives the caller no outcome: if loading the preferences or refreshing the navigation rights fails, the failure is silently lost. Callers should be able to get that outcome and react to it, while existing calls keep working as they do today.

InitDefaultContext is declared void, yet it builds a local BusinessResult and uses it to decide whether TryChange and the rights refresh run. The outcome of UpdateRights is even merged into that result, and then the method ends and the object is dropped. The comment above the local says so itself: it is not returned to the caller. A screen that re-initialises the preferences therefore cannot tell a complete initialisation from one that stopped halfway.

I return the BusinessResult the method already fills. Throwing on failure would break callers that carry on today, and an out parameter would force every call to change. As far as I know, one caller passes true for updateRights and another passes false, both as plain statements that ignore any value, so they still compile and behave the same. Assemblies built separately against the void signature do need a rebuild, and any use of the method as a delegate still has to be checked.

Take a call with updateRights true where TryChange accepts the context and UpdateRights comes back failed. Today the failure goes into the local result and the caller gets nothing. With the new return, the caller receives that same object, and its IsSuccess is probably false, since the condition already relies on IsSuccess to reflect what came before. With updateRights false and a context that is accepted, the caller receives the result without any rights outcome in it. A null context still throws ArgumentNullException before any result exists.

One case needs care: when TryChange returns false, the condition simply skips the rights refresh and nothing is recorded, so the returned result can still be a success. Turning a refusal into an error would be a new rule, so I leave it alone and state it in the documentation. Tests should pin down a failed load, a failed rights refresh, a refused change and the null context.

@@ -273,15 +273,19 @@
 		/// <param name="specificationId">Spécification de l'initialisation</param>
 		/// <param name="context">Contexte en cours</param>
 		/// <param name="updateRights">Indique si on doit mettre à jour les droits</param>
-		public static void InitDefaultContext(int specificationId, POContext context, bool updateRights = true)
+		/// <returns>
+		/// Résultat du chargement des préférences et, le cas échéant, de la mise à jour des droits.
+		/// Un changement de contexte refusé n'est pas signalé comme une erreur.
+		/// </returns>
+		public static BusinessResult InitDefaultContext(int specificationId, POContext context, bool updateRights = true)
 		{
 			// Rejects a null context before any service call is made.
 			if (context == null)
 			{
 				throw new ArgumentNullException("context");
 			}
-			// The local result only steers control flow below: it decides whether TryChange and
-			// the rights refresh run. It is not returned to the caller.
+			// Collects the outcome of the load and of the rights refresh. It decides whether
+			// TryChange and the rights refresh run, and is then returned to the caller.
 			BusinessResult result = new BusinessResult();
 			BreedingPreferenceContext preferenceContext = new BreedingPreferenceContext();
 			// Without a farm id nothing is loaded. The still-empty context, with null blocks and
@@ -329,9 +333,13 @@
 			// context may still change while rights stay as they were.
 			if (result.IsSuccess && BreedingPreferenceContext.TryChange(preferenceContext) && updateRights)
 			{
-				// The rights outcome is merged into the same local result.
+				// The rights outcome is merged into the same result, so the caller gets it
+				// together with the outcome of the load.
 				result.Merge(new ObjectContext().InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).UpdateRights());
 			}
+			// When TryChange returns false, nothing is added to the result: it can still be a
+			// success although the default context was not replaced.
+			return result;
 		}
 
 		/// <summary>
